Mjolnir's strike flash currently rises and fades exactly once, so even a long flash looks like a camera bulb rather than lightning, which stutters as weaker strokes follow the first. Flashes of at least 0.2 s should show one or two dimmer re-brightenings after the main stroke, varied from strike to strike so repeated hits do not look identical. A flash must still finish within its requested duration and never be driven above its requested peak. Flashes shorter than 0.2 s should look as they do now, and existing calls that fire a flash must keep working unchanged.

Today the brightness of a flash comes from one value per frame. Update advances age, asks LightningLightMath.StrikeEnvelope for the level at age / lifetime, and passes peakIntensity times that level to the flicker as its base intensity. The shape is therefore the same for every strike, stretched to whatever duration was requested. A longer duration only makes the same single pulse slower, which is where the effect reads least like lightning.

What is missing is a second source of brightness later in the lifetime. I want each flash to carry a small plan, fixed when it is fired: one or two return strokes, each with an onset and a strength. Every frame then combines the main stroke with whichever return strokes have begun. Planning at fire time matters, because rolling random values inside Update would give noise rather than distinct strokes, and it would change with the frame rate.

The file suggests two other routes. One is to raise the flicker speed or amplitude, but that modulates the whole flash evenly and does not produce separate strokes that weaken. The other is to have the caller fire several pooled flashes in sequence. That would spend extra lights, possibly with shadows, on one strike and push timing into the lighting class. This component already owns age, lifetime and peak, so it is the natural place, and Fire can keep its exact signature.

For the shape of a return stroke I reuse StrikeEnvelope instead of inventing a second curve. Each stroke gets its own progress, running from 0 at its onset to 1 at the end of the flash, by dividing the elapsed part by one minus the onset. Every stroke thus reaches the end of its envelope exactly when the main one does, so the lifetime needs no extension and the hand-back to the pool keeps its timing. The onsets lie between 0.25 and 0.4 for the first and between 0.5 and 0.65 for the second, so the divisor never falls below 0.35.

Combining by maximum rather than by sum is deliberate. Summing could push the level past what the main envelope alone produces at its height, and callers presumably choose the intensity as a ceiling. With the maximum, and strengths of 0.5 to 0.7 for the first return stroke and 0.25 to 0.35 for the second, a return stroke can only fill in where the main stroke has already dimmed. If the main stroke is still brighter at that moment, the return stroke does not show; how visible the re-brightening is depends on how fast StrikeEnvelope decays, so the ranges probably deserve a look in game.

Take a duration of 0.4, an intensity of 8 and an age of 0.24, so the progress is 0.6. The present code sets the base intensity to 8 times StrikeEnvelope(0.6). Suppose the plan holds one return stroke with onset 0.3 and strength 0.6. Its own progress is 0.3 / 0.7, about 0.43, and the new base intensity is 8 times the larger of StrikeEnvelope(0.6) and 0.6 times StrikeEnvelope(0.43). At age 0.08 the progress is 0.2, the stroke has not begun, and the result is 8 times StrikeEnvelope(0.2), just as before.

Very short flashes need an exception. Fire raises lifetime to at least 0.05, so a duration of 0 plays for 0.05 s, which is only a few frames; squeezing extra strokes into that would show as a random blip or not at all. Below 0.2 s the plan is empty and the level is simply the main envelope. A duration of exactly 0.2 does get return strokes. Because the components are pooled, the count has to be rewritten on every Fire, so a short flash cannot inherit strokes from an earlier long one. The plan must also be made after lifetime is set, since it depends on it.

The plan lives in two small arrays allocated with the component, so firing a pooled flash allocates nothing new for it. The onsets always ascend, because the second slot starts at 0.5 and the first ends at 0.4, which lets the per-frame loop stop at the first stroke that has not begun. Random values come from Unity's shared generator. That is fine for a visual effect, though each long flash now draws from that stream, and it is worth checking that nothing in the mod depends on its exact sequence.

A test should pin down that a flash with duration 0.1 follows StrikeEnvelope alone, even on a component that has just played a long one. It should also sample a long flash across its lifetime and check that the level is never below the main envelope, and never above it before progress 0.25. It is also worth confirming that StrikeEnvelope stays within 0 to 1 and returns 0 from a ratio of 1 onward, since the return strokes now lean on it too. The header comment and the class summary both speak of the strike envelope alone, so they have to mention the return strokes as well.

@@ -1,7 +1,7 @@
 /*
  * A pooled light that plays a single strike flash. Build creates a dark, disabled light and
  * flicker once. Fire configures and enables both for one strike, so it must follow Build. Update
- * then scales intensity by the strike envelope each frame until the lifetime ends, then darkens
+ * then follows the main stroke and any return strokes until the lifetime ends, then darkens
  * everything and hands the component back through MjolnirLighting.ReleaseFlash.
  */
 using ValheimMjolnir.Core.Gameplay;
@@ -10,11 +10,17 @@
 namespace ValheimMjolnir.Presentation
 {
     /// <summary>
-    /// A pooled one-shot strike flash. Follows the strike envelope over its lifetime, then turns
-    /// itself off and returns to the pool.
+    /// A pooled one-shot strike flash. Follows the main stroke and any weaker return strokes over
+    /// its lifetime, then turns itself off and returns to the pool.
     /// </summary>
     internal sealed class MjolnirFlashLight : MonoBehaviour
     {
+        private const int MaxReturnStrokes = 2;
+        /// <summary>
+        /// Flashes shorter than this many seconds play the main stroke only.
+        /// </summary>
+        private const float MinReturnStrokeLifetime = 0.2f;
+
         private Light light;
         private LightFlicker flicker;
         /// <summary>
@@ -23,6 +29,12 @@
         private float age;
         private float lifetime;
         private float peakIntensity;
+        /// <summary>
+        /// Return stroke onsets as fractions of lifetime, in ascending order.
+        /// </summary>
+        private readonly float[] returnOnsets = new float[MaxReturnStrokes];
+        private readonly float[] returnStrengths = new float[MaxReturnStrokes];
+        private int returnCount;
 
         internal void Build()
         {
@@ -45,6 +57,7 @@
             // 0.05 s.
             lifetime = Mathf.Max(0.05f, duration);
             peakIntensity = Mathf.Max(0f, intensity);
+            PlanReturnStrokes();
             light.color = color;
             light.range = Mathf.Max(0.5f, range);
             light.renderMode = renderMode;
@@ -60,10 +73,42 @@
             enabled = true;
         }
 
+        private void PlanReturnStrokes()
+        {
+            returnCount = lifetime < MinReturnStrokeLifetime ? 0 : Random.Range(1, MaxReturnStrokes + 1);
+            for (int i = 0; i < returnCount; i++)
+            {
+                // The slots do not overlap: 0.25 to 0.4 for the first, 0.5 to 0.65 for the second.
+                returnOnsets[i] = Random.Range(0.25f, 0.4f) + i * 0.25f;
+                returnStrengths[i] = Random.Range(0.5f, 0.7f) / (i + 1);
+            }
+        }
+
+        private float FlashLevel(float progress)
+        {
+            float level = LightningLightMath.StrikeEnvelope(progress);
+            for (int i = 0; i < returnCount; i++)
+            {
+                float onset = returnOnsets[i];
+                if (progress < onset)
+                {
+                    break;
+                }
+
+                // Each return stroke is squeezed into the time left, so all strokes end together.
+                float strokeProgress = (progress - onset) / (1f - onset);
+                float stroke = returnStrengths[i] * LightningLightMath.StrikeEnvelope(strokeProgress);
+                // The brightest stroke wins; a sum could exceed the requested peak.
+                level = Mathf.Max(level, stroke);
+            }
+
+            return level;
+        }
+
         private void Update()
         {
             age += Time.deltaTime;
-            float envelope = LightningLightMath.StrikeEnvelope(age / lifetime);
+            float envelope = FlashLevel(age / lifetime);
             MjolnirNativeLightAccess.SetBaseIntensity(flicker, peakIntensity * envelope);
             // When the flicker is not driven, the intensity is written here directly rather than
             // only through the flicker's base intensity.
